Importing a newer version of a ranking over one already stored leaves parts of the old ranking behind. Competitors already stored keep their old places in the list even when the document orders them differently. The TOT played, won, lost and tied counts never change after the first import. Members are not matched properly either: guides are not counted as belonging to the entry, nor is anybody when the composition holds only teams. After each import, list order, TOT counts (blank ones included) and members should follow the latest document, leaving other stored pools untouched.

The import merges a ranking document into a result that may already exist, so the first import and the later ones take different paths. The first is fine, because everything is created from the document. The later ones are where things go wrong: several pieces of the entry are only written at creation, or are compared against an incomplete set of codes. I treat these as one problem, namely that a repeated import does not end up with what the latest document says.

The first piece is position. `ImportResult` receives `resultIndex`, the competitor's place in the document, but only uses it when no stored entry is found and a new one is inserted. An entry that is already stored stays wherever it was. If the stored list is [A, B, C] and the document now ranks C, A, B, all three are found and the list remains [A, B, C], although the rank values on the entries change.

It also puts new entries in the wrong place. With [A, B] stored and a document listing B, D, A, the present lines find B, insert D at index 1 and find A, which gives [A, D, B]. The insert index only makes sense if everything before it already matches the document, and nothing ensures that. So a stored entry has to be moved to its place as it is processed, before the next competitor is handled.

I move an entry only when its current index is greater than `resultIndex`. With distinct codes, the positions before `resultIndex` are already occupied by competitors handled earlier, so a stored entry still to be handled can only sit at that index or beyond it. For the document C, A, B, C moves from 2 to 0 and A and B then already sit at 1 and 2, giving [C, A, B]. For B, D, A the list goes [B, A], then [B, D, A], and A is already at 2.

The choice of greater-than over not-equal matters when a document repeats a code. If A appears twice and is the only entry, the second pass finds it at index 0 with `resultIndex` 1. A not-equal test would remove it, leave an empty list and then fail inserting at 1. With greater-than the entry stays where its first occurrence put it, and that document still imports as it does today. Sorting the whole list after the loop would be another way, but the position is already handed to this method and the insert already relies on it.

The second piece is the TOT pool. Today the whole pool is built inside a check that `PoolStanding` is null, so once a standing exists its counts are frozen. If 2 played and 1 won are stored and the next document says 3 and 2, the entry still shows 2 and 1, next to a `Result` and a `Difference` that have just been refreshed. I look up the pool of type TOT, create it if it is missing, and then write the four counts on every import, so the same document gives 3 and 2.

I do not simply replace the standing with a new sequence, because it can hold pools of other types and this document only speaks for the total. Consequently a standing that exists without a TOT pool now gains one, where today nothing happens. When the document leaves a count out, the stored count is overwritten with that blank. That matches how `Result`, `Difference` and `IRM` are assigned right beside it, directly from the document with no fallback, and keeping an old number would bring the same staleness back.

The third piece is the set of codes used to clean the members. `memberCodes` is `athleteCodes?.Union(teamCodes)`, so when the composition has teams but no athlete list, `athleteCodes` is null and the whole expression is null, however many team codes were gathered. What `CleanTargetListList` does with null I still have to check. If it skips the cleaning, members who left the team remain; if it treats null as an empty set, every member is dropped and recreated. Neither follows the document, and passing the real codes avoids depending on either. For team t1 with a1 and a2, the new value is t1, a1, a2 instead of null.

Guides are missing from that set too, since only `x.Code` is taken from each athlete. A stored guide is therefore probably cleaned out on each import and then added again by the guide handling, at the end of the list and without whatever else was stored on it. A list [a1, g1, a2] would come out as [a1, a2, g1] after importing the same document again. Including each athlete's `GuideID` values lets the guide stay in place. I read them from `_Items` with the same null-tolerant extension as the other lists.

When the composition contains neither athletes nor teams, I still pass null, exactly as now. Turning that into an empty set could mean that a document silent about members wipes them, which is a different decision from the one I am making here. `Union` still removes duplicates, so an athlete listed both directly and inside a team yields one code.

Nothing changes for the other importers. They use the static handlers and `GetOrCreate` on this class, and I leave those signatures and bodies alone; everything I need sits inside the private mapping step. The comments describing the insert position and the first-stored counts become false, so they have to be reworded together with the code, and the overview at the top should mention order and counts.

Tests should import twice into the same stored result. One pins the order for [A, B] followed by B, D, A, and one repeats a competitor code to show that this still does not throw. Another changes the TOT counts while a second pool of a different type is present and must survive, plus a case where the standing lacks a TOT pool. For members, I want a team-only composition that loses an athlete between imports, and an athlete with a guide followed by a second athlete, where the member order is the same after both imports.

@@ -3,7 +3,8 @@
  * a tournament node. Detect accepts the document by its header, Deserialize keeps the parsed data
  * on this same instance, and ImportDocument reads it back. ImportDocument maps progress and status
  * onto the result, drops competitors that are missing from the ranking, and then ImportResult
- * fills one entry per ranked competitor. Athletes, guides, teams and team athletes are merged into
+ * fills one entry per ranked competitor, kept in document order and with its TOT counts refreshed
+ * on every import. Athletes, guides, teams and team athletes are merged into
  * each entry's members through GetOrCreate, keyed by code. When the event's discipline code is
  * exactly GEN, each handled member also gets a TEST/ORIGIN detail naming the handler that touched
  * it.
@@ -145,9 +146,9 @@
             {
                 // Remove competitors in list which are not part of the rankings
                 resultBuilder.ClearListEntriesBeforeMapping<ISequence<BaseCompleteResult>, BaseCompleteResult>(r => r.Results, bcr => competition.Result.AsEmptyInsteadOfNull().None(odfR => odfR.Competitor.Code == bcr.ParticipantId));
-                // Counts ODF results in document order and gives ImportResult the position at
-                // which a competitor missing from the stored list is inserted. For example, stored
-                // [A, C] and ODF order A, B, C inserts B at index 1, giving [A, B, C].
+                // Counts ODF results in document order and gives ImportResult the position each
+                // competitor takes in the stored list, whether it is new or already there. For
+                // example, stored [A, B] and ODF order B, C, A gives [B, C, A].
                 int resultIndex = 0;
                 foreach (ResultType odfResult in competition.Result)
                     ImportResult(resultBuilder, odfResult, resultIndex++);
@@ -167,7 +168,8 @@
 
         /// <summary>
         /// Adds one unchecked mapping per ODF result; the delegate runs against the stored Result
-        /// and finds or creates that competitor's entry.
+        /// and finds or creates that competitor's entry. A new entry is inserted at resultIndex, and
+        /// a stored one that sits further down is moved up to it.
         /// </summary>
         private void ImportResult(MappingDelegateBuilder<Result> builder,
                                   ResultType result,
@@ -185,6 +187,13 @@
                     {
                         ParticipantId = participantId
                     };
+                    p.Results.Insert(resultIndex, completeResult);
+                }
+                else if (p.Results.IndexOf(completeResult) > resultIndex)
+                {
+                    // Everything before resultIndex is already in document order. An entry found
+                    // there belongs to a code the document repeats, and it keeps its first place.
+                    p.Results.Remove(completeResult);
                     p.Results.Insert(resultIndex, completeResult);
                 }
                 // Each nested object is created only when missing, so values already stored on the
@@ -209,34 +218,43 @@
                 completeResult.Result.Rank.IsEqual = result.RankEqual == default(RankEqualType);
                 completeResult.Result.Result = result.Result;
                 completeResult.Result.Difference = result.Diff;
-                // The TOT pool is built only when no standing exists yet, so on an existing entry
-                // the played, won, lost and tied counts stay as first stored.
+                // The TOT pool is created when missing, and its counts are taken from every
+                // document. Pools of other types in the same standing are left alone.
                 if (completeResult.Result.PoolStanding == null)
-                {
-                    completeResult.Result.PoolStanding = new Sequence<BasePool>()
+                    completeResult.Result.PoolStanding = new Sequence<BasePool>();
+                BasePool totalPool = completeResult.Result.PoolStanding.FirstOrDefault(x => x.Type == "TOT");
+                if (totalPool == null)
+                {
+                    totalPool = new BasePool()
                     {
-                        new BasePool()
-                        {
-                            Type = "TOT",
-                            Played = result.Played,
-                            Won = result.Won,
-                            Lost = result.Lost,
-                            Tied = result.Tied
-                        }
+                        Type = "TOT"
                     };
-                }
+                    completeResult.Result.PoolStanding.Add(totalPool);
+                }
+                totalPool.Played = result.Played;
+                totalPool.Won = result.Won;
+                totalPool.Lost = result.Lost;
+                totalPool.Tied = result.Tied;
                 completeResult.Result.IRM = result.IRM;
-                // Gathers every member code in the composition: athletes, and each team plus its
-                // own composition codes. Union removes duplicates; for example, athletes [a1] and
-                // team t1 with [a1, a2] give a1, t1, a2.
-                IEnumerable<string> athleteCodes = result.Competitor?.Composition?.Athlete?.AsEmptyInsteadOfNull().Select(x => x.Code);
+                // Gathers every member code in the composition: each athlete plus its guides, and
+                // each team plus its own composition codes. Union removes duplicates; for example,
+                // athletes [a1] and team t1 with [a1, a2] give a1, t1, a2.
+                IEnumerable<string> athleteCodes = result.Competitor?.Composition?.Athlete?.AsEmptyInsteadOfNull().SelectMany(x =>
+                {
+                    List<string> codes = new List<string>() { x.Code };
+                    codes.AddRange(x._Items.AsEmptyInsteadOfNull().Select(g => g.GuideID));
+                    return codes;
+                });
                 IEnumerable<string> teamCodes = result.Competitor?.Composition?.Team?.AsEmptyInsteadOfNull().SelectMany(x =>
                 {
                     List<string> codes = new List<string>() { x.Code };
                     codes.AddRange(x.Composition?.AsEmptyInsteadOfNull().Select(c => c.Code) ?? Enumerable.Empty<string>());
                     return codes;
-                }) ?? Enumerable.Empty<string>();
-                IEnumerable<string> memberCodes = athleteCodes?.Union(teamCodes);
+                });
+                // The codes are null only when the document has neither athletes nor teams.
+                IEnumerable<string> memberCodes = null;
+                if (athleteCodes != null || teamCodes != null)
+                    memberCodes = (athleteCodes ?? Enumerable.Empty<string>()).Union(teamCodes ?? Enumerable.Empty<string>());
                 // The collected codes are passed to CleanTargetListList with each member's
                 // ParticipantId as the key, before the handlers below add or update members.
                 completeResult.CleanTargetListList<BaseCompleteResult, ISequence<BaseTeamMembersDetailedResult>, BaseTeamMembersDetailedResult, IEnumerable<string>, string, string>(x => x.Members, x => x.ParticipantId, memberCodes, x => x);
